A permission entry ties a profile, an interface element and a version together, but the class only treats them as three unrelated numbers. Moving an entry to another link announces each id as it is set, so listeners can react to a combination nobody asked for. Nor can an entry say whether its link is filled in, although a zero id silently drops out of the serialized output. Callers should be able to replace the whole link in one step, and to read and be notified about whether it is complete. The individual setters and serialized form must keep working.

The three ids IdPerfil, IdElementoDeInterface and IdVersao only mean something together: the header says the entry links a profile to an interface element and a version. The present setters know nothing of that. Each one compares its own field with the incoming value, stores it and calls OnPropertyChanged with its own name. That is correct for a lone number, but it leaves the link itself without any representation in the class.

The first consequence shows when an entry is moved. Take one that stands at profile 2, element 10, version 5 and should become 3, 11, 6. With the present lines the caller sets IdPerfil to 3, and the notification goes out while the other two fields still hold 10 and 5. A handler that reads the entry at that moment sees 3, 10, 5. After the second assignment it sees 3, 11, 5, and only the third notification finds 3, 11, 6. Two of the three announcements describe a link that nobody wanted, and no order of assignments avoids it.

The second consequence concerns unfinished entries. All three members carry EmitDefaultValue = false, so an id that is still zero is left out when the entry is serialized. The receiving side gets 0 for it, with nothing to mark the omission. Any screen that wants to hold back a half-filled entry has to repeat the three comparisons itself and has to listen to three property names to know when to look again.

I want both answered by the class that owns the three fields. A read-only property, VinculoCompleto, says whether all three ids are non-zero, and a method, DefinirVinculo, takes the three new values at once. The method works out which ids really differ, stores all three, and only then raises the notifications. For the move above, every handler now reads 3, 11, 6, whichever of the three names it is called with.

I considered making the three setters delegate to the new method, which would leave the comparisons in one place. I decide against it because of the PropertyChanged import at the top. That namespace probably belongs to the weaving library that adds notifications to setters lacking them. If weaving is active for this type, a setter that no longer calls OnPropertyChanged directly could end up announcing the same change twice. Keeping the calls inside each setter costs some repetition but leaves that question closed. For the same reason the notification for VinculoCompleto is written out in each setter and not moved to a helper.

Another route is to suppress notifications during a group of assignments, with a begin and an end call. That needs state, has to cope with a missing end call, and is more general than the need. There are exactly three values and they are always known together when a link is replaced, so one method with three parameters is enough.

VinculoCompleto has no backing field, because a stored flag could drift from the ids. Each setter therefore reads it before storing the new value and again after announcing its own property, and announces VinculoCompleto only if the answer differs. Starting from 0, 0, 0 and setting 2, 10 and 5 in turn, the first two assignments raise only their own names. The third raises IdVersao and then VinculoCompleto, which by then reads true. Setting IdVersao back to 0 raises the same pair and the property reads false. Going from version 5 to 6 on a complete link raises IdVersao alone.

I treat zero, and only zero, as missing. It is the value that EmitDefaultValue = false removes from the output, so the property matches what actually gets lost. Rejecting negative ids would bring in a rule that these lines do not contain. The property is information, not a gate: setting a zero remains allowed, and DefinirVinculo accepts zeros too, which gives callers a way to clear a link in one step.

The wire format stays put. The contract is opt-in through DataMember, so a public property without that attribute is not written and is not expected on reading. The names C, D and E and their settings are untouched. When an incoming entry is read, the values arrive through the setters one at a time, and the completeness check only looks at integer fields, so it is safe on an instance that is still being filled. I also say in the class comment that completeness lies outside the contract, since somebody could otherwise be tempted to add the attribute.

Reentrancy deserves a thought, because a handler may itself change an id. In a setter the second reading of VinculoCompleto happens after the property's own notification, so it reflects whatever the handler did. If completing the link leads a handler to clear the version again, the inner assignment announces the switch to false, and the outer one then finds the same false it started from and stays quiet. In DefinirVinculo the change flags are computed before anything is stored, so a handler cannot confuse the decision about which of the requested ids differed.

For existing callers the one visible difference is the additional property name that can be raised when an id crosses between zero and non-zero. The id's own notification still comes first and under the same condition as today. PermissoesEPreferenciasDTO exposes these entries as a List, and that keeps compiling since nothing is renamed or removed. If the base class does more in OnPropertyChanged than raise the event, such as marking the entry as modified, the extra call should be harmless because it always accompanies a real id change, but that still has to be checked.

The comments need to follow. The header should mention that the ids can be replaced together, and each of the three properties should say that its setter moves only one part of the link and point to the method for the rest. Without that, a caller who finds the setters first would have no reason to look for the grouped form.

A test should subscribe to the entry, move it from 2, 10, 5 to 3, 11, 6 with DefinirVinculo, and record all three ids at every notification. It should expect three id names, always the final combination, and no VinculoCompleto. Calling it again with identical values should raise nothing, and changing only the version should raise only IdVersao. Further cases should cover completeness being reached and lost through the setters, from zero in one call, and a round trip through the serializer whose output contains no completeness member.

@@ -1,7 +1,8 @@
 /*
  * Describes one permission entry that links a profile to an interface element and a version.
  * Data-contract attributes fix its serialized form, and the setters notify through the inherited
- * OnPropertyChanged only when a value changes.
+ * OnPropertyChanged only when a value changes. The three ids that form the link can also be
+ * replaced in one step, so that listeners never see a mixture of the old link and the new one.
  */
 using PropertyChanged;
 using System.Runtime.Serialization;
@@ -11,7 +12,8 @@
     /// <summary>
     /// The contract and its members are serialized under these short names. Renaming the C# class
     /// or properties therefore leaves the wire format unchanged, but changing a Name alters the
-    /// format that both sides must agree on.
+    /// format that both sides must agree on. VinculoCompleto is derived from the ids and stays
+    /// outside the contract.
     /// </summary>
     [DataContract(Name = "DC006")]
     public class PermissaoPorFuncionalidadeDTO
@@ -66,6 +68,10 @@
         }
 
 
+        /// <summary>
+        /// Profile part of the link. Setting it leaves the other two ids as they are; use
+        /// DefinirVinculo to move the entry to another link.
+        /// </summary>
         [DataMember(Name = "C", EmitDefaultValue = false)]
         public int IdPerfil
         {
@@ -77,13 +83,22 @@
             {
                 if (idPerfil != value)
                 {
+                    bool eraCompleto = VinculoCompleto;
                     idPerfil = value;
                     OnPropertyChanged(nameof(IdPerfil));
+                    if (eraCompleto != VinculoCompleto)
+                    {
+                        OnPropertyChanged(nameof(VinculoCompleto));
+                    }
                 }
             }
         }
 
 
+        /// <summary>
+        /// Interface element part of the link. Setting it leaves the other two ids as they are;
+        /// use DefinirVinculo to move the entry to another link.
+        /// </summary>
         [DataMember(Name = "D", EmitDefaultValue = false)]
         public int IdElementoDeInterface
         {
@@ -95,13 +110,22 @@
             {
                 if (idElementoDeInterface != value)
                 {
+                    bool eraCompleto = VinculoCompleto;
                     idElementoDeInterface = value;
                     OnPropertyChanged(nameof(IdElementoDeInterface));
+                    if (eraCompleto != VinculoCompleto)
+                    {
+                        OnPropertyChanged(nameof(VinculoCompleto));
+                    }
                 }
             }
         }
 
 
+        /// <summary>
+        /// Version part of the link. Setting it leaves the other two ids as they are; use
+        /// DefinirVinculo to move the entry to another link.
+        /// </summary>
         [DataMember(Name = "E", EmitDefaultValue = false)]
         public int IdVersao
         {
@@ -113,9 +137,59 @@
             {
                 if (idVersao != value)
                 {
+                    bool eraCompleto = VinculoCompleto;
                     idVersao = value;
                     OnPropertyChanged(nameof(IdVersao));
+                    if (eraCompleto != VinculoCompleto)
+                    {
+                        OnPropertyChanged(nameof(VinculoCompleto));
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when all three ids of the link are non-zero. A zero id would be left out of the
+        /// serialized output.
+        /// </summary>
+        public bool VinculoCompleto
+        {
+            get
+            {
+                return idPerfil != 0 && idElementoDeInterface != 0 && idVersao != 0;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole link. All three ids are stored before the first notification, and
+        /// only the properties whose value changed are notified.
+        /// </summary>
+        public void DefinirVinculo(int novoIdPerfil, int novoIdElementoDeInterface, int novoIdVersao)
+        {
+            bool eraCompleto = VinculoCompleto;
+            bool mudouPerfil = idPerfil != novoIdPerfil;
+            bool mudouElemento = idElementoDeInterface != novoIdElementoDeInterface;
+            bool mudouVersao = idVersao != novoIdVersao;
+
+            idPerfil = novoIdPerfil;
+            idElementoDeInterface = novoIdElementoDeInterface;
+            idVersao = novoIdVersao;
+
+            if (mudouPerfil)
+            {
+                OnPropertyChanged(nameof(IdPerfil));
+            }
+            if (mudouElemento)
+            {
+                OnPropertyChanged(nameof(IdElementoDeInterface));
+            }
+            if (mudouVersao)
+            {
+                OnPropertyChanged(nameof(IdVersao));
+            }
+            if (eraCompleto != VinculoCompleto)
+            {
+                OnPropertyChanged(nameof(VinculoCompleto));
             }
         }
 
